Every document carries the same amount of detail for each path. The extension list always stops at the 100 largest, and the created, accessed and modified sections are always written, with a full size breakdown inside every time bucket. That makes a document covering many paths bulky when only the totals matter, while anyone who needs more than 100 extensions cannot get them. Callers should be able to choose, for each document, how many extensions and which of these sections are written. Existing calls must keep producing the document they get today.

The generator has one public entry point, CreateDocumentType, which takes the collections and nothing else. Everything about how deep the document goes is decided further down, inside InitCollection and CopyTimeBucketArray, by fixed code. A caller who wants a short document or a longer extension list has no way to say so, and can only cut things out of the finished object afterwards. Cutting works for a short document but not for a long one, because entries past the hundredth never reach the output.

The bulk comes mostly from nesting. InitCollection fills ByCreated, ByAccessed and ByModified, and each of those goes through CopyTimeBucketArray, which calls CopySizeBucketArray for every single time bucket. If a collection has 12 time buckets per section and 10 size buckets in each of them, one path yields 3 times 12 times 10, so 360 nested size rows, on top of the 36 time rows and the 10 rows of the plain size section. Forty such paths give 14,400 nested rows. That is useful for deep analysis and mostly noise for somebody comparing totals.

The extension list has the opposite problem as well. The present branch sizes TopExtensions to the count when it is below 100 and to exactly 100 otherwise. With 250 extensions the array holds 100 entries and the other 150 are dropped. With 30 extensions all 30 are kept. The number 100 is a sensible default, but it is a choice about the output, and I want the caller to be able to make it in either direction.

I put the choices into a small public class, DocumentDetail, and accept it in a second CreateDocumentType overload. The alternative that the class suggests is another constructor argument, next to the version and the logger. I decide against that because the detail belongs to a document, not to the generator. With a per-call argument the same generator and the same collections can yield a full document to keep and a short one to pass around, and the generator gains no new state.

A row of extra parameters on CreateDocumentType would also do, but five booleans and a number are unreadable at the call site and grow badly. An object with named properties reads well in an initializer, and a later choice can be added without touching any signature. Each property starts at the value that matches the present output, so the existing one-argument method simply passes a fresh instance. Its signature stays as it is.

What a section left out should look like needs a decision. I can leave the property null or assign an empty array. The present code already assigns an empty TopExtensions when a collection has no extensions, so for that list emptiness is a state that consumers can meet today, whereas none of these lists is ever set to null here. I choose empty arrays everywhere for that reason. How the generated document types serialize an empty array still has to be checked, but it is the state closest to what exists.

The price is that a reader of the finished document cannot tell a section that was left out from one that had nothing to report. Recording the selection in the document would mean a new attribute, and with it a change to the stored format that other tools probably read. I prefer to say plainly in the class remarks that the document does not record the selection, since the caller who asks for a shorter document knows what was asked for.

Not everything becomes optional. The breakdown by size stays, because it is one flat list per path and is what makes the totals readable. Error counts, test results and the totals stay too, since they are cheap and their absence would be misleading. The known extension categories can be switched off, as they form a separate list with no cap. The nested size breakdown gets its own switch, independent of the three time sections, because dropping only the nesting already removes the 360 rows in my example while the 36 time rows remain.

The extension loop needs care once the limit can be zero. Today it writes an entry first and compares index with topCount afterwards. That is safe only because topCount can be zero solely when there are no extensions, in which case the loop body never runs. With a limit of 0 and 250 extensions, the same order would write to position 0 of an empty array and throw. I therefore move the comparison to the top of the loop body, so that the check always precedes the write.

With that order, the array length becomes the smaller of the extension count and the limit. For 250 extensions, the default limit gives 100 entries as now, a limit of 20 gives the first 20, a limit of 400 gives all 250, and a limit of 0 gives none. For 30 extensions the default still gives 30. Since the list is taken in the order that GetSortedCollectionBySize returns, a shorter list is always the leading part of a longer one. A negative limit has no meaning, so the property setter rejects it with an ArgumentOutOfRangeException at the point where the mistake is made, and not later as an array size error.

InitCollection is already long, and adding conditions inline would make it harder to follow. I give the extension list and the known categories a method each, taking the path, the collection and the detail. The time sections share a small helper that either copies the buckets or returns an empty array, so the include rule is written once and not three times. The loop bodies that copy the counts stay as they are, since the path parameter keeps its name in the new methods.

One effect is worth being explicit about. Today a null time bucket array throws an ArgumentNullException from CopyTimeBucketArray, and a null SizeBuckets inside a time bucket throws from CopySizeBucketArray. With the default detail both still happen. When a caller leaves the section or the nested sizes out, the source is not looked at, so neither check fires. I think that is right: a caller who does not want the accessed times should not be stopped by them. The same goes for the known categories, whose sorted list is not requested at all when they are switched off.

A null detail throws an ArgumentNullException naming the argument, in the same form the class uses for its other arguments. I do not want null to mean the default quietly, because the one-argument method already covers that case. The comments that speak of a fixed cap or of every time bucket always carrying sizes become false, so they are reworded along with the code.

Tests should first pin compatibility: the one-argument call and the overload with a new DocumentDetail give equal path entries, including exactly 100 extensions out of 250. Next come the limits 0, 20 and 400 against the same 250, with the zero case guarding the order of check and write. Each switch deserves a case that shows its own list empty and the others still filled, above all that dropping nested sizes leaves the time bucket counts intact. Last, a short and a full document made one after the other from the same generator should not influence each other, and a negative limit and a null detail should throw.

@@ -33,6 +33,65 @@
     }
 
     /// <summary>
+    /// DocumentDetail selects how much of each collection is written into a document.
+    /// A new instance selects every section and the 100 largest extensions.
+    /// </summary>
+    /// <remarks>
+    /// A section that is left out is set to an empty list.  The document does not record
+    /// which sections were left out.  The totals, test results, error counts and the
+    /// breakdown by size are always written.
+    /// </remarks>
+    public class DocumentDetail {
+        /// <summary>
+        /// The limit on extensions per path that applies unless another one is set.
+        /// </summary>
+        public const int DefaultTopExtensionCount = 100;
+
+        private int _topExtensionCount = DefaultTopExtensionCount;
+
+        /// <summary>
+        /// The largest number of extensions to write for each path.  Zero writes none.
+        /// </summary>
+        public int TopExtensionCount {
+            get => _topExtensionCount;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of extensions cannot be negative.");
+                }
+
+                _topExtensionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Write the known extension categories of each path.
+        /// </summary>
+        public bool IncludeKnownExtensions { get; set; } = true;
+
+        /// <summary>
+        /// Write the breakdown by creation time.
+        /// </summary>
+        public bool IncludeCreatedTimes { get; set; } = true;
+
+        /// <summary>
+        /// Write the breakdown by last access time.
+        /// </summary>
+        public bool IncludeAccessedTimes { get; set; } = true;
+
+        /// <summary>
+        /// Write the breakdown by last modification time.
+        /// </summary>
+        public bool IncludeModifiedTimes { get; set; } = true;
+
+        /// <summary>
+        /// Write a size breakdown inside every time bucket.  This has no effect on the
+        /// breakdown by size of the path itself.
+        /// </summary>
+        public bool IncludeSizesPerTimeBucket { get; set; } = true;
+    }
+
+    /// <summary>
     /// The DocumentGenerator will convert a list of collections into a
     /// ValdafenFDocumentType that can be saved to disk using the save routine.
     /// </summary>
@@ -59,14 +118,34 @@
         }
 
         /// <summary>
-        /// CreateDocumentType will create the document based up on the collections.
+        /// CreateDocumentType will create the document based up on the collections,
+        /// with the detail that a new DocumentDetail selects.
         /// </summary>
         /// <param name="collections">
         /// The set of collections to save off.
         /// </param>
         /// <returns>A document that represents the state of the DocumentGenerator</returns>
         public ValdafenFDocumentType CreateDocumentType(Collection[] collections) {
-            return CreateDocument(collections);
+            return CreateDocument(collections, new DocumentDetail());
+        }
+
+        /// <summary>
+        /// CreateDocumentType will create the document based up on the collections,
+        /// with only as much detail for each path as the caller selects.
+        /// </summary>
+        /// <param name="collections">
+        /// The set of collections to save off.
+        /// </param>
+        /// <param name="detail">
+        /// The sections and the number of extensions to write for each path.
+        /// </param>
+        /// <returns>A document that represents the selected state of the collections</returns>
+        public ValdafenFDocumentType CreateDocumentType(Collection[] collections, DocumentDetail detail) {
+            if (detail == null) {
+                throw new ArgumentNullException(nameof(detail));
+            }
+
+            return CreateDocument(collections, detail);
         }
 
         /// <summary>
@@ -77,10 +156,13 @@
         /// <param name="collections">
         /// An array of collections that will be embedded into the output document.
         /// </param>
+        /// <param name="detail">
+        /// The selection of what is written for each collection.
+        /// </param>
         /// <returns>
         /// A ValdafenFDocumentType that can be serialized to XML.
         /// </returns>
-        private ValdafenFDocumentType CreateDocument(Collection[] collections) {
+        private ValdafenFDocumentType CreateDocument(Collection[] collections, DocumentDetail detail) {
             var document = new ValdafenFDocumentType();
 
             // The document schema version is fixed here and is independent of the collector
@@ -101,7 +183,7 @@
 
             foreach (var collection in collections) {
                 var path = new ValdafenFPath();
-                InitCollection(path, collection);
+                InitCollection(path, collection, detail);
                 document.Path[i++] = path;
             }
 
@@ -132,7 +214,28 @@
             return buckets;
         }
 
-        private ValdafenFTimeBucketType[] CopyTimeBucketArray(TimeBucket[] timeBuckets) {
+        /// <summary>
+        /// CreateTimeSection will create one of the time breakdowns of a path.
+        /// </summary>
+        /// <param name="timeBuckets">
+        /// The time buckets to copy.  They are not looked at when the section is left out.
+        /// </param>
+        /// <param name="include">
+        /// False to leave the section out, which gives an empty array.
+        /// </param>
+        /// <param name="includeSizes">
+        /// True to write a size breakdown inside every time bucket.
+        /// </param>
+        /// <returns>The buckets to store in the document, never null.</returns>
+        private ValdafenFTimeBucketType[] CreateTimeSection(TimeBucket[] timeBuckets, bool include, bool includeSizes) {
+            if (!include) {
+                return new ValdafenFTimeBucketType[0];
+            }
+
+            return CopyTimeBucketArray(timeBuckets, includeSizes);
+        }
+
+        private ValdafenFTimeBucketType[] CopyTimeBucketArray(TimeBucket[] timeBuckets, bool includeSizes) {
             if (timeBuckets == null) {
                 throw new ArgumentNullException(nameof(timeBuckets));
             }
@@ -148,9 +251,16 @@
                 bucketOut.ageInHours = (int)bucket.Past.TotalHours;
                 bucketOut.numberOfFiles = bucket.NumberOfFiles;
                 bucketOut.sizeOfFiles = bucket.TotalSizeOfFiles;
-                // Each time bucket carries its own size breakdown, so a null SizeBuckets on any
-                // time bucket throws here.
-                bucketOut.SizeBucket = CopySizeBucketArray(bucket.SizeBuckets);
+
+                if (includeSizes) {
+                    // Each time bucket carries its own size breakdown, so a null SizeBuckets on
+                    // any time bucket throws here.
+                    bucketOut.SizeBucket = CopySizeBucketArray(bucket.SizeBuckets);
+                }
+                else {
+                    bucketOut.SizeBucket = new ValdafenFSizeBucketType[0];
+                }
+
                 bucketOut.numberOfCompressedFiles = bucket.NumberOfCompressedFiles;
                 bucketOut.sizeOfCompressedFiles = bucket.TotalSizeOfCompressedFiles;
 
@@ -169,7 +279,10 @@
         /// <param name="collection">
         /// The collection to use to initialize the ValdafenFPath.
         /// </param>
-        private void InitCollection(ValdafenFPath path, Collection collection) {
+        /// <param name="detail">
+        /// The selection of which sections and how many extensions are written.
+        /// </param>
+        private void InitCollection(ValdafenFPath path, Collection collection, DocumentDetail detail) {
             if (path == null) {
                 throw new ArgumentNullException(nameof(path));
             }
@@ -213,35 +326,51 @@
             path.BySize = CopySizeBucketArray(collection.SizeBuckets);
 
             // The modified buckets are filled from the written times.
-            path.ByCreated = CopyTimeBucketArray(collection.CreatedTimeBuckets);
-            path.ByAccessed = CopyTimeBucketArray(collection.AccessedTimeBuckets);
-            path.ByModified = CopyTimeBucketArray(collection.WrittenTimeBuckets);
-
+            var includeSizes = detail.IncludeSizesPerTimeBucket;
+            path.ByCreated = CreateTimeSection(
+                collection.CreatedTimeBuckets, detail.IncludeCreatedTimes, includeSizes);
+            path.ByAccessed = CreateTimeSection(
+                collection.AccessedTimeBuckets, detail.IncludeAccessedTimes, includeSizes);
+            path.ByModified = CreateTimeSection(
+                collection.WrittenTimeBuckets, detail.IncludeModifiedTimes, includeSizes);
+
+            InitTopExtensions(path, collection, detail);
+            InitKnownExtensions(path, collection, detail);
+        }
+
+        /// <summary>
+        /// InitTopExtensions will write the largest extensions of the collection.
+        /// </summary>
+        /// <param name="path">
+        /// The ValdafenFPath that receives the extensions.
+        /// </param>
+        /// <param name="collection">
+        /// The collection that holds the extension table.
+        /// </param>
+        /// <param name="detail">
+        /// The selection that limits the number of extensions.
+        /// </param>
+        private void InitTopExtensions(ValdafenFPath path, Collection collection, DocumentDetail detail) {
             // This list is sorted by size, so taking the first entries gives the largest
             // extensions.
             var extensions = collection.ExtensionTable.GetSortedCollectionBySize();
 
-            var topCount = 0;
-
-            // The output is capped at 100 entries, so the array is sized to the smaller of the
-            // count and 100. With 250 extensions only the first 100 are kept. With 0 extensions
-            // the array is empty.
-            if (extensions.Count < 100) {
-                path.TopExtensions = new ValdafenFExtensionType[extensions.Count];
-
-                topCount = extensions.Count;
-            }
-            else {
-                path.TopExtensions = new ValdafenFExtensionType[100];
-
-                topCount = 100;
-            }
+            // The array is sized to the smaller of the count and the selected limit. With 250
+            // extensions and a limit of 100 only the first 100 are kept. With 0 extensions or a
+            // limit of 0 the array is empty.
+            var topCount = Math.Min(extensions.Count, detail.TopExtensionCount);
+
+            path.TopExtensions = new ValdafenFExtensionType[topCount];
 
             var index = 0;
 
-            // Grab 100 extensions out the in collection of extensions.
-
             foreach (var extensionElement in extensions) {
+                // The check comes before the write, so a limit of 0 writes nothing and no write
+                // goes past topCount.
+                if (index >= topCount) {
+                    break;
+                }
+
                 path.TopExtensions[index] = new ValdafenFExtensionType();
                 path.TopExtensions[index].extension = extensionElement.Extension;
                 path.TopExtensions[index].numberOfFiles = extensionElement.NumberOfFiles;
@@ -250,18 +379,32 @@
                 path.TopExtensions[index].sizeOfCompressedFiles = extensionElement.TotalSizeOfCompressedFiles;
 
                 index++;
-
-                // The loop stops once the array is full, so no write goes past topCount.
-                if (index >= topCount) {
-                    break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// InitKnownExtensions will write the known extension categories of the collection.
+        /// </summary>
+        /// <param name="path">
+        /// The ValdafenFPath that receives the categories.
+        /// </param>
+        /// <param name="collection">
+        /// The collection that holds the extension table.
+        /// </param>
+        /// <param name="detail">
+        /// The selection that says whether the categories are written at all.
+        /// </param>
+        private void InitKnownExtensions(ValdafenFPath path, Collection collection, DocumentDetail detail) {
+            if (!detail.IncludeKnownExtensions) {
+                path.KnownExtensions = new ValdafenFKnownExtensionCategoryType[0];
+                return;
             }
 
             // Get the known extension categories
 
             var knownCategories = collection.ExtensionTable.GetSortedKnownCollectionsBySize();
 
-            index = 0;
+            var index = 0;
             // Every known category is written with no cap, in the sorted order returned.
             path.KnownExtensions = new ValdafenFKnownExtensionCategoryType[knownCategories.Count];
 
